An event record filter built from a set of parameters is not fixed once it is built. If the caller later clears, extends or reuses the core id, agent id, job id or event level lists, the existing filter silently changes meaning, so a count and a page fetched with one filter can disagree. The finished filter should reflect the parameters exactly as they stood when it was created, including which event types belong to the requested levels. Unset and empty lists must still add no restriction. A failure while resolving event types should surface when the filter is created.

The filter that comes out of CreateFilter looks like a finished value, but it is still tied to the parameters object. For core ids, agent ids and job ids the code tests the list with Any() and then hands the very same list to In or AnyIn. The driver keeps the sequence it is given and only walks it when the filter is rendered for a query. So the decision whether a criterion applies is made at build time, while the values of that criterion are read later, possibly more than once.

Event levels have the same problem in a stronger form. GetCorrespondingEventTypeNames returns a chain of Where and Select that has not run when In receives it. Each rendering calls through that chain again, asks eventLevels.Contains for every event type and reads whatever the caller's level list holds at that moment. GetEventTypes itself is called at build time, but if it returns a lazy sequence, which I cannot rule out, its work is also repeated on each rendering.

Take a caller that asks for core ids A and B, creates the filter, then clears the list to prepare another query. Today Any() is true at build time, so the clause is added, and at rendering the list is empty, which gives an $in over nothing. That matches no record at all, although an empty list is documented in the header as adding nothing. With the copy in place the clause still holds A and B, whatever happens to the original list.

A second example is one event level whose types have the full names X and Y. Today, if a further level is added to the list between a count and a fetch that share the filter, the count is restricted to X and Y while the fetch also admits the types of the new level. After the change the names are a list of X and Y from the moment the filter is created, and both queries agree.

The fix belongs here and not with the callers. A caller could be told to leave its lists alone until every query has run, but nothing about the returned FilterDefinition suggests such a rule. Rendering the whole filter to a BsonDocument at the end would also freeze it, but it needs a serializer and registry at this point and would change the kind of definition handed back. Copying the lists is smaller and keeps the clauses as they are composed now.

I want one small generic helper, Snapshot, that turns a null list into an empty one and copies anything else. Each criterion then takes its copy first and tests Count on it, so the test and the clause always look at the same values. That also covers a sequence that can only be walked once, where Any() followed by a second pass could lose values. The agent id criterion uses its values twice, once against AgentIds and once against AgentId, and both sides share one copy, so the two halves of the alternative cannot drift apart.

For event levels I copy the requested levels and also finish the name lookup with ToList. The lookup must be finished because copying the levels alone would still leave the walk over the event types to rendering time. One consequence is visible: if walking the event types throws, the exception now comes out of CreateFilter and not out of the later query. I consider that the better place, since the cause is in building the filter. Levels that no event type carries still yield an empty name list and so still match nothing, as they should when a level was asked for.

The clauses themselves do not change. The Exists checks stay beside the agent and job id clauses, the order of the criteria is the same, and null or empty lists are still skipped. For a caller that leaves its lists alone the rendered filter should be identical. The application registers the builder in its container by type and tests construct it directly with an event types builder; neither the constructor nor CreateFilter changes its signature. The header comment should state the new guarantee, because callers may now rely on it.

A test should build a filter with all four lists filled, render it, then clear or extend each list and render it again, expecting the same document both times. The agent id case deserves a check on both branches. A further case should fill a list only after creation and confirm that no clause appears, and another should use an event types builder that yields its types lazily and confirm that they are walked once, during CreateFilter.

@@ -3,6 +3,8 @@
  * document, which matches every record, and ANDs in one clause for each criterion that is set.
  * Null or empty lists, default DateTime values and blank substrings add nothing. Event levels are
  * mapped to full event type names through the event types builder.
+ * Lists are copied and event levels are resolved while the filter is being built, so the finished
+ * filter does not follow later changes to the FilterParameters it was created from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,31 @@
 
 			var filterBuilder = Builders<EventRecord>.Filter;
 
-			if (filterParameters.CoreIds != null && filterParameters.CoreIds.Any())
-				filter = filter & filterBuilder.In(x => x.CoreId, filterParameters.CoreIds);
+			// The driver reads the values of a clause only when the filter is rendered,
+			// so every list is copied before it is tested and used.
+			var coreIds = Snapshot(filterParameters.CoreIds);
+			if (coreIds.Count > 0)
+				filter = filter & filterBuilder.In(x => x.CoreId, coreIds);
 
-			if (filterParameters.AgentIds != null && filterParameters.AgentIds.Any())
+			var agentIds = Snapshot(filterParameters.AgentIds);
+			if (agentIds.Count > 0)
 			{
 				// Matches records that have the list field AgentIds overlapping the requested ids,
 				// or the single AgentId field equal to one of them.
-				var agentIdsFilter = (filterBuilder.Exists("AgentIds") & filterBuilder.AnyIn(x => x.AgentIds, filterParameters.AgentIds))
+				var agentIdsFilter = (filterBuilder.Exists("AgentIds") & filterBuilder.AnyIn(x => x.AgentIds, agentIds))
 									 |
-									 (filterBuilder.Exists("AgentId") & filterBuilder.In("AgentId", filterParameters.AgentIds));
+									 (filterBuilder.Exists("AgentId") & filterBuilder.In("AgentId", agentIds));
 
 				filter = filter & agentIdsFilter;
 			}
 
-			if (filterParameters.JobIds != null && filterParameters.JobIds.Any())
-				filter = filter & filterBuilder.Exists(x => x.JobId) & filterBuilder.In("JobId", filterParameters.JobIds);
+			var jobIds = Snapshot(filterParameters.JobIds);
+			if (jobIds.Count > 0)
+				filter = filter & filterBuilder.Exists(x => x.JobId) & filterBuilder.In("JobId", jobIds);
 
-			if (filterParameters.EventLevels != null && filterParameters.EventLevels.Any())
-				filter = filter & filterBuilder.In(x => x.EventTypeName, GetCorrespondingEventTypeNames(filterParameters.EventLevels));
+			var eventLevels = Snapshot(filterParameters.EventLevels);
+			if (eventLevels.Count > 0)
+				filter = filter & filterBuilder.In(x => x.EventTypeName, GetCorrespondingEventTypeNames(eventLevels));
 
 			if (filterParameters.IsAlert)
 				filter = filter & filterBuilder.Eq(x => x.IsAlert, true) & filterBuilder.Eq(x => x.IsDismissed, false);
@@ -66,9 +74,19 @@
 			return filter;
 		}
 
-		private IEnumerable<string> GetCorrespondingEventTypeNames(IEnumerable<EventLevel> eventLevels)
+		// Copies the requested values. A list that is not set gives an empty copy.
+		private static List<T> Snapshot<T>(IEnumerable<T> values)
 		{
-			return _eventTypesBuilder.GetEventTypes().Where(eventType => eventLevels.Contains(eventType.EventLevel)).Select(x => x.EventKind.EventFullName);
+			return values == null ? new List<T>() : values.ToList();
+		}
+
+		// Resolves the names at once; a deferred query would run again each time the filter is rendered.
+		private List<string> GetCorrespondingEventTypeNames(IEnumerable<EventLevel> eventLevels)
+		{
+			return _eventTypesBuilder.GetEventTypes()
+				.Where(eventType => eventLevels.Contains(eventType.EventLevel))
+				.Select(x => x.EventKind.EventFullName)
+				.ToList();
 		}
 	}
 }
